When the map refreshes its stage buttons, each one reassigns its sprite, sometimes twice, and forces a rebuild even when nothing changed. Each button also pays for an empty per-frame callback. Refreshing and idling the map should only cost work when a button's look actually changes.

UpdateStatus always writes the sprite and then calls `_sprite.MarkAsChanged()`, whatever state the stage is in. For an unlocked stage it first sets `spriteName` to "StageOn" and then, in the switch, sets it again to a star sprite. A stage with two stars therefore gets two sprite-name assignments and a forced rebuild on every refresh. MapPanel calls UpdateStatus for each stage object, and most stages have the same status they had before. So a map refresh marks every button dirty and makes NGUI redo geometry for widgets that look exactly the same.

The component also declares an empty `Update`. Unity still calls it every frame for every stage button on the map, and it does nothing.

My plan is to work out the target sprite name first and assign it only once. The switch gets a `default` that picks "StageOn", so there is no longer a provisional write followed by an overwrite. Then I compare the target with `_sprite.spriteName` and assign and call `MarkAsChanged` only when they differ. The label alpha stays assigned in each branch as it is now, because that write is cheap and the setter handles its own refresh. The empty `Update` goes, since it exists only as per-frame overhead. I am not folding Start into the same routine. Start keeps the prefab sprite and leaves the label alpha alone for star counts outside 1 to 3, and I don't want to change that first look.

Take an unlocked stage with 2 stars that is refreshed again unchanged. Today it gets "StageOn", then "StageStar2", then `MarkAsChanged`. Afterwards the target is "StageStar2", it equals the current name, and no sprite work happens. A stage that goes from locked to unlocked with 1 star changes from "StageOff" to "StageStar1" with a single assignment and one `MarkAsChanged`. A stage with 0 stars whose prefab sprite Start left in place still ends up showing "StageOn", because the names differ.

A test should pin down that the final sprite and label alpha match today's for locked, 0-star and 1 to 3 star stages. It should also check that repeated refreshes with unchanged state leave the sprite name untouched.

@@ -46,33 +46,36 @@
 		_sprite.MarkAsChanged();
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
-
 	public void UpdateStatus(){
 		_locked = StageManager.StageLocked(_stage);
 		_stars = StageManager.StageStars(_stage);
+		string spriteName;
 		if (_locked){
-			_sprite.spriteName = "StageOff";
+			spriteName = "StageOff";
 			_label.alpha = 0.0f;
 		}else{
-			_sprite.spriteName = "StageOn";
 			_label.alpha = 1.0f; 
 			switch(_stars){
 			case 1:
-				_sprite.spriteName = "StageStar1";
+				spriteName = "StageStar1";
 				break;
 			case 2:
-				_sprite.spriteName = "StageStar2";
+				spriteName = "StageStar2";
 				break;
 			case 3:
-				_sprite.spriteName = "StageStar3";
+				spriteName = "StageStar3";
+				break;
+			default:
+				spriteName = "StageOn";
 				break;
 			}
 		}
-		_sprite.MarkAsChanged();
+		// Only touch the sprite when its look really changes, so refreshing an unchanged
+		// stage costs no rebuild.
+		if (_sprite.spriteName != spriteName){
+			_sprite.spriteName = spriteName;
+			_sprite.MarkAsChanged();
+		}
 	}
 	
 	void OnClick(){
